A presenter can be given a new view at any time, but its event subscriptions last until the presenter itself is disposed. A subclass that subscribes whenever its view changes therefore stacks up handlers, and they can still fire after the view has been cleared or auto-disposed. Presenters need a way to tie subscriptions and cleanup to the current view. These should end when View is assigned again (including null or the same view), when the view is auto-disposed, and when the presenter is disposed. Existing subscriptions and the existing disposal token must keep their present lifetime.

The base presenter has one lifetime today. The constructor creates a single ActionsToken, DisposeToken exposes it, and SubscribeToEvent hands that same token to Context.Eventing. It is disposed only inside Dispose. The view has a shorter and less predictable life: the setter stores whatever it is given and calls OnViewChanged every time, and its comment says this includes null and the same view again.

The mismatch bites in OnViewChanged, which is the natural place to wire up handlers that update the view. The event-select guest and host presenters override it, and others probably do too. Anything subscribed there is held by a token that knows nothing of the view, so each new assignment adds to what the earlier ones registered. A subclass can call UnsubscribeFromEvent by hand, but it has to remember every handler and every path by which a view goes away.

Take a subclass that subscribes one handler in OnViewChanged whenever View is not null, and assign view A, then view B, then null. Under the present lines there is one registration after A and two after B, both held by disposeToken. A broadcast then probably runs the handler twice against B, unless the eventing layer drops duplicates, which I would have to check. After null, both registrations are still there and the handler runs with no view to talk to. If the subclass uses a view-bound subscription instead, the count is one after A, one after B and zero after null.

The auto-dispose path has the same gap. AutoDisposeIfRequired disposes the view and deliberately leaves the presenter live. A presenter that closes its view this way keeps every subscription, so a later broadcast reaches a handler whose view has already been disposed. With a view-bound registration, that handler is gone before DisposeIfNotNull runs on the view.

I want a second token whose life matches the current view, next to the existing one. ViewDisposeToken exposes it and SubscribeToViewEvent registers against it, mirroring the pair that already exists. I make the token public because state classes in the multiplayer screens already read DisposeToken through their presenter, and they are likely to want the shorter one too. The existing UnsubscribeFromEvent takes only the action, so it should serve both kinds of subscription.

The obvious shortcut is to make SubscribeToEvent itself use the view's token. I reject it because subclasses may subscribe in their constructors, before any view exists, and those handlers would vanish at the first assignment. Which lifetime is right depends on the handler, so the subclass has to choose, and code that does not choose keeps what it has. Another option is to pass the outgoing view to OnViewChanged, but that changes a method that subclasses override and still leaves each of them to do its own bookkeeping.

In the setter, I end the old scope before storing the new value. Cleanup attached to the token can then still read View and find the view it was registered for. OnViewChanged keeps its place after the assignment and finds a fresh token waiting. Assigning the same view also ends the scope. That looks wasteful, but OnViewChanged runs again in that case, so keeping the old registrations would bring the duplicates straight back.

Ending a scope means swapping the field first and disposing the old token second. If a cleanup action registers something new while the old token is being disposed, it lands in the next scope and not in one that is already on its way out. The cost is that the token object changes over time, so anyone who stores ViewDisposeToken across a view change holds an ended one. I put that in the comment on the property, since it differs from DisposeToken, which is the same object throughout.

Dispose needs both tokens disposed before OnDispose, with the view's token first because it is the shorter scope. Assigning View after Dispose is the awkward case: the setter still calls OnViewChanged, and a fresh token made then would have nothing left to end it, because Dispose does its work only once. So when the presenter is already disposed the scope is not renewed and the ended token stays in place. Late registrations then meet a disposed token, just as they already do with DisposeToken.

Callers that use only the existing members should notice no difference. The view's token starts empty and stays empty until someone registers with it, so ending it does nothing for them. The one thing still to check is whether the eventing layer tolerates a handler being removed while it is broadcasting, since a close handler may well call AutoDisposeIfRequired. The same question already applies to calling Dispose from a handler, so the answer is probably yes.

Tests should count handler calls per broadcast. After A then B, a view-bound handler runs once and a presenter-bound one still runs. After null, after an auto-dispose and after Dispose, the view-bound handler does not run. Assigning A twice also leaves a single call. One more test should register cleanup on ViewDisposeToken and assert that View is still A when it fires during the switch to B. A last one should assign a view after Dispose and confirm that ViewDisposeToken returns the same object before and after.

@@ -1,8 +1,10 @@
 /*
- * Base for presenters bound to a view. Setting View triggers OnViewChanged, and event
- * subscriptions are registered against a shared disposal token. Dispose runs once, disposing that
- * token before calling the OnDispose hook. With autoDispose set, subclasses can call
- * AutoDisposeIfRequired to dispose the view as well.
+ * Base for presenters bound to a view. Setting View triggers OnViewChanged. Event subscriptions
+ * are registered against one of two disposal tokens. DisposeToken lasts as long as the presenter.
+ * ViewDisposeToken covers the current view, and ends when View is assigned again, when the view is
+ * auto-disposed or when the presenter is disposed. Dispose runs once, disposing both tokens before
+ * calling the OnDispose hook. With autoDispose set, subclasses can call AutoDisposeIfRequired to
+ * dispose the view as well.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -17,6 +19,9 @@
 
         private readonly ActionsToken disposeToken;
 
+        // Replaced by a fresh token each time the current view's scope ends.
+        private ActionsToken viewToken;
+
         private bool disposed;
 
         private TView view;
@@ -25,9 +30,14 @@
         {
             this.autoDispose = autoDispose;
             this.disposeToken = new ActionsToken();
+            this.viewToken = new ActionsToken();
         }
 
         public IDisposer DisposeToken { get { return disposeToken; } }
+
+        // Covers the current view only. Read it again after each View assignment instead of storing
+        // it, because an ended token is not reused.
+        public IDisposer ViewDisposeToken { get { return viewToken; } }
 
         public TView View
         {
@@ -37,6 +47,9 @@
             }
             set
             {
+                // Ends before the new view is stored, so that cleanup still sees the outgoing one.
+                EndViewScope();
+
                 view = value;
                 // Runs on every assignment, including null or the same view.
                 OnViewChanged();
@@ -54,6 +67,8 @@
             // early.
             disposed = true;
 
+            // The view's scope is the shorter one, so it ends first.
+            viewToken.Dispose();
             disposeToken.Dispose();
 
             OnDispose();
@@ -76,8 +91,27 @@
                 return;
             }
 
-            // Disposes only the view, and the presenter itself stays live until Dispose is called.
+            // Ends the view's scope and disposes the view. The presenter itself stays live until
+            // Dispose is called.
+            EndViewScope();
             View.DisposeIfNotNull();
+        }
+
+        private void EndViewScope()
+        {
+            // Once the presenter is disposed, nothing would be left to end a fresh token, so the
+            // ended one stays in place.
+            if (disposed)
+            {
+                return;
+            }
+
+            // Swapped before disposing, so that anything registered during cleanup belongs to the
+            // next scope and not to the one that is ending.
+            var endedToken = viewToken;
+            viewToken = new ActionsToken();
+
+            endedToken.Dispose();
         }
 
         protected virtual void OnDispose()
@@ -90,6 +124,13 @@
             Context.Eventing.SubscribeToEvent(action, disposeToken);
         }
 
+        // For handlers that touch the view. They are dropped when the view's scope ends, so
+        // OnViewChanged can call this on every assignment without stacking them up.
+        protected void SubscribeToViewEvent<T>(Action<T> action) where T : IBroadcastEvent
+        {
+            Context.Eventing.SubscribeToEvent(action, viewToken);
+        }
+
         protected void UnsubscribeFromEvent<T>(Action<T> action) where T : IBroadcastEvent
         {
             Context.Eventing.UnsubscribeFromEvent(action);
